The back key is only tested on the map, on the cover page, and on the way out of the store. Nothing checks that back from the dress scene lands on the map rather than the cover flow. Add coverage for that, including a second visit through the building.

The back-key fact covers two steps. Back on the map goes to the cover flow: it waits for MainPlayStatus "CoverFlow", checks the HideAds call, and expects HaveEnteredMainScene to be false. A second back on the cover saves and quits. The store fact also presses back once and waits for ScenePlaying(Main), but it is about the loading transition and the interstitial count. No fact presses back inside the dress scene. That is the scene players reach first, because FirstVisitToDressup forces it through the power-less tip. So a regression there would go unnoticed. One such regression: back from a scene could fall through to the cover flow, the way back on the map does.

I want a small helper next to FirstVisitToDressup that states one outcome: the back key in a scene returns to the map. It presses PonyHost.Back and waits up to 20 s for ScenePlaying(Main), the same limit the store fact uses. It then checks that the controller's CurrentSceneId is Main, that HaveEnteredMainScene is still true, and that MainPlayStatus is not "CoverFlow". These last checks are the opposite of what the map's back key produces. That contrast separates "returned to the map" from "went all the way back to the cover".

I could write these steps inline, but the new fact runs them twice. The first return follows the tip-driven first visit. The second follows an ordinary visit through the building, the way the map fact enters Dressup. A helper keeps both checks identical. I leave the store fact alone, since its waits and counts are its own concern and I do not want to change what it checks.

Before the building tap I allow one second of simulated time. This lets the map settle after the scene switch; every other building tap in the class comes after ToMap has finished. Take the first visit as an example. Today, after back from Dressup, no assertion runs. With the new fact, the scene must be Main and HaveEnteredMainScene must be true. A run that ended in the cover flow would fail on one of those checks. It would show HaveEnteredMainScene false, or MainPlayStatus "CoverFlow". The fact ends with NoExceptions like the others.

@@ -65,6 +65,16 @@
 		// Race_Continue is the "Go now" answer on this tip.
 		PonyHost.Tap(TipButton(GameButtonId.Race_Continue));
 		Assert.True(PonyHost.Until(() => PonyHost.ScenePlaying(GameSceneId.Dressup), 20f), "the dress scene plays");
+	}
+
+	/// <summary>The back key in a scene: the pony returns to the map, which stays entered (not the cover flow).</summary>
+	static void BackToTheMap()
+	{
+		PonyHost.Back();
+		Assert.True(PonyHost.Until(() => PonyHost.ScenePlaying(GameSceneId.Main), 20f), "back returns to the map");
+		Assert.Equal(GameSceneId.Main, PonyHost.Controller.CurrentSceneId);
+		Assert.True(PonyHost.Controller.HaveEnteredMainScene);
+		Assert.NotEqual("CoverFlow", PonyHost.MainPlayStatus);
 	}
 
 	[Fact]
@@ -325,6 +335,20 @@
 	}
 
 	[Fact]
+	public void BackKey_DressSceneReturnsToTheMap_NotToTheCover()
+	{
+		Boot();
+		FirstVisitToDressup();
+		BackToTheMap();
+		// A second visit, through the building this time, comes back the same way.
+		PonyHost.Seconds(1f);
+		PonyHost.Tap(PonyHost.Building(GameSceneId.Dressup));
+		Assert.True(PonyHost.Until(() => PonyHost.ScenePlaying(GameSceneId.Dressup), 20f));
+		BackToTheMap();
+		NoExceptions();
+	}
+
+	[Fact]
 	public void PauseAndResume_ClearNotifications_ASecondRunFindsWhatTheFirstSaved()
 	{
 		GameMainController tmpController = Boot();
